The line in the inbox accept-all row only fits if callers finish with the right call. When a count changes, or the button switches between its up and accepted states, the line keeps its old size and place until someone asks for the layout again, so it can run under a longer number or stop at the wrong spot. The row should keep its line matched to the latest counts and state by itself. A row not yet given any state should leave its line alone, and a label reaching past the button must never give the line a negative width.

The line's geometry is computed in one place today, SetPendingInvite, and only when somebody calls it. It reads the label's text width and position, the row width, and the button or accepted label width, then sizes and places the line sprite. Some of what it reads can change through other members of the same class, and none of those members touches the line. The header comment admits this: SetPendingInvite has to run after the label text or button state changes.

That is a rule about call order which nothing enforces. SetPendingInviteCount assigns new text to _acceptAll and stops there. SetConfirmedInviteCount does the same for _accepted. AcceptAllButton_Up and AcceptAllButton_Accepted send an event to the button's state machine and stop there. Each can leave the line describing a row that no longer exists, and the mistake is silent, because the line is still drawn, just with stale numbers.

A concrete case: a row 400 wide, the label at X 20 with text 100 wide, the button 80 wide at X 280, not accepted. The right margin is 40, so the width is (400 - 20 - 100 - 80 - 40) / 2 = 80 and the centre is at 160; the line spans 120 to 200. Now the pending count grows and the text becomes 140 wide. Under the present code the line does not move, while the text now ends at 160, so 40 units of line lie under the digits. With the row refreshing itself, the start becomes 160, the end is 400 - 80 - 40 = 280, the width is 60 and the centre is 190, so the line begins exactly where the text ends.

The cause is that the accepted flag is only a parameter. A count setter could not redo the layout even if it wanted to, because it does not know which of the two width rules applies. So the row has to remember the last state it was given. Once it does, SetPendingInvite stores the flag and triggers the layout, and the count setters trigger the same layout with the stored flag.

I make the stored state a nullable bool rather than a plain one. With a plain bool, a count set on a fresh row would lay the line out as not accepted before anyone has said so, whereas today a count alone never touches the line. With null meaning that no state has been given yet, RefreshLine returns early and the line keeps whatever size and place it has. A caller that fills in the counts first and then calls SetPendingInvite ends up with the same line as now, as long as the gap is not negative.

The two state callbacks should also carry the state to the line. If the button is sent to accepted, the rule that uses the accepted label's width is the right one, and it makes little sense for the caller to repeat that fact through SetPendingInvite. So AcceptAllButton_Up passes false and AcceptAllButton_Accepted passes true, after the event is sent. In the first example, with an accepted label 60 wide, the accepted callback alone leaves the line 80 wide centred at 160 today; afterwards the end is 340, the width is (340 - 120) / 2 = 110 and the centre is 175.

This does change what a caller sees in one sequence: SetPendingInvite(true) followed by AcceptAllButton_Up now lays the line out for the up state, where it used to stay in the accepted layout. I think that is correct, since the button has just been sent back to up. The reverse order is unaffected, because the last statement about the state wins and an explicit SetPendingInvite still has the final word.

I considered whether SendEvent might be handled later rather than immediately, which would mean measuring a button that has not switched yet. It probably matters little. In the up state the button's width is subtracted once directly and once more, with the opposite sign, inside the right margin, so apart from the truncation to int it cancels out and only the button's X counts. In the accepted state the code measures the accepted label and not the button. How the text nodes update their bounds after an assignment still has to be checked in the running scene, though the present ordering rule already relies on the new text being measurable.

The other defect is in the subtraction itself. Nothing stops the gap from going below zero when the label is long. With text 300 wide in the same row, the present formula gives (400 - 20 - 300 - 80 - 40) / 2 = -20, a rectangle with a negative width, centred at 310, inside the text. Since counts will now drive the layout directly, this case becomes easier to reach. I compare the end with the start and use zero when there is no room; the line then sits at 320 with no width. Zero is a safe value here, because the method already collapses the sprite to zero width before measuring.

That collapse has to stay, and it matters more now. The layout may run several times while a row is being filled, and resetting the sprite before reading the row's bounds keeps an earlier, wider line from feeding into the next measurement, should the root's bounds take in its children. It also means repeated calls with the same inputs should give the same result, so a caller that still ends with SetPendingInvite merely does a little redundant arithmetic.

I keep the rest of the geometry as it is, including the halving and the truncation to int. The line covers half of the gap and starts at the end of the text; whether that is the intended look is a design question and not part of this problem. I do regroup the terms into a start and an end, because the no-room check then reads as a plain comparison. Leaving the locals as var keeps the types exactly as the nodes supply them, so I do not have to assume whether widths are whole numbers.

An alternative would be a single method taking both counts and the flag and laying out once. It would still leave the individual setters as traps, and existing callers would have to move over to it to benefit. Making the setters correct keeps every signature unchanged. InboxBinding picks this control out by its type, and the type keeps its name and its members, so that match still holds.

A test should use a row with fixed node sizes and check the line's width and centre after each kind of change on its own: the pending count after a state is known, the confirmed count while accepted, and each callback without a following SetPendingInvite. It should also check that a count set before any state leaves the line untouched, that an explicit SetPendingInvite with room to spare still gives 80 and 160 for the example row, and that a label running past the button yields a width of zero.

@@ -2,9 +2,11 @@
  * A scroll-list row for the inbox showing a pending count label, an accept-all button with a
  * confirmed count inside it, and a line sprite stretched to fill the gap between them.
  * InitializeComponents looks up the scene nodes by id, and OnInitialize wires the button click to
- * OnAcceptAllButtonClicked, passing along whatever Strategy holds. SetPendingInvite recomputes the
- * line from the current node sizes, so it has to run after the label text or button state changes.
- * The Up and Accepted callbacks forward their state names to the button's state machine.
+ * OnAcceptAllButtonClicked, passing along whatever Strategy holds. The row remembers the last
+ * accepted state it was given and lays the line out again from the current node sizes whenever a
+ * count or that state changes, so callers may update them in any order. Until a state is given,
+ * the line is left as it is. The Up and Accepted callbacks forward their state names to the
+ * button's state machine and switch the line to the matching layout.
  */
 using System;
 
@@ -44,6 +46,11 @@
 
         public IInboxItemHandlingStrategy Strategy { get; set; }
 
+        /// <summary>
+        /// The state the line was last laid out for, or null while the row has not been given one.
+        /// </summary>
+        private bool? _isAccepted;
+
         public static class States
         {
             public const string Up = "up";
@@ -67,39 +74,69 @@
         public void SetPendingInviteCount(double value)
         {
             _acceptAll.TextRenderer.Text = value.ToCommaSeparatedString();
+
+            // The line starts where this text ends.
+            RefreshLine();
         }
 
         public void SetConfirmedInviteCount(double value)
         {
             _accepted.TextRenderer.Text = value.ToCommaSeparatedString();
+
+            // In the accepted state the width of this label decides where the line's space ends.
+            RefreshLine();
         }
 
+        /// <summary>
+        /// Lays the line out for the given state and keeps that state for later count changes.
+        /// </summary>
         public void SetPendingInvite(bool isAccepted)
         {
-            // Collapses the line to zero width and keeps its height before the new width is
-            // measured.
+            _isAccepted = isAccepted;
+
+            RefreshLine();
+        }
+
+        /// <summary>
+        /// Lays the line out again for the last given state. Does nothing before the first one.
+        /// </summary>
+        private void RefreshLine()
+        {
+            if (_isAccepted.HasValue)
+            {
+                LayOutLine(_isAccepted.Value);
+            }
+        }
+
+        private void LayOutLine(bool isAccepted)
+        {
+            // Collapses the line to zero width and keeps its height before anything is measured,
+            // so the result of an earlier layout does not affect this one.
             _lineSprite.BoundingRect = new Rectangle(new Size(0, _lineSprite.BoundingRect.Height));
 
-            var acceptAllTextWidth = (int)_acceptAll.TextLineRenderer.TextBounds.Width;
-            var acceptAllPositionX = (int)_acceptAll.TransformModel.Position.X;
-            var backgroudWidth = _root.BoundingRect.Width;
+            var rowWidth = _root.BoundingRect.Width;
             // Once accepted, the width of the inner accepted label is used in place of the whole
             // button.
-            var buttonWith = isAccepted ? _accepted.BoundingRect.Width : _acceptAllButton.BoundingRect.Width;
-            var acceptAllButtonPositionX = _acceptAllButton.TransformModel.Position.X;
+            var buttonWidth = isAccepted ? _accepted.BoundingRect.Width : _acceptAllButton.BoundingRect.Width;
+            var buttonPositionX = _acceptAllButton.TransformModel.Position.X;
             // This is the space between the button's right edge and the row's right edge. It
             // counts as zero in the accepted state.
-            var acceptAllRightSideOffset = (int)(isAccepted ? 0 : backgroudWidth - acceptAllButtonPositionX - buttonWith);
+            var rightMargin = (int)(isAccepted ? 0 : rowWidth - buttonPositionX - buttonWidth);
 
+            // The free space runs from the end of the label text to the start of the button. For a
+            // row 400 wide, a label at X 20 with text 100 wide, and a button 80 wide at X 280 that
+            // is not accepted, the margin is 40 and the space runs from 120 to 280.
+            var spaceStart = (int)_acceptAll.TransformModel.Position.X + (int)_acceptAll.TextLineRenderer.TextBounds.Width;
+            var spaceEnd = rowWidth - buttonWidth - rightMargin;
 
-            // Half of the space left after the label, the button and the right margin. For a row
-            // 400 wide, a label at X 20 with text 100 wide, and a button 80 wide at X 280 that is
-            // not accepted, the offset is 40 and the width is (400-20-100-80-40)/2 = 80.
-            _lineSprite.BoundingRect = new Rectangle(new Size((backgroudWidth - acceptAllPositionX - acceptAllTextWidth - buttonWith - acceptAllRightSideOffset) / 2, _lineSprite.BoundingRect.Height));
+            // The line takes half of that space, 80 in the example above. A label that reaches
+            // past the start of the button leaves no space, and the line stays collapsed.
+            var lineWidth = spaceEnd > spaceStart ? (spaceEnd - spaceStart) / 2 : 0;
+            _lineSprite.BoundingRect = new Rectangle(new Size(lineWidth, _lineSprite.BoundingRect.Height));
 
             // Puts the center half the line's width past the end of the label text. In the example
-            // above that gives 20+100+40 = 160, and Y stays unchanged.
-            _lineSprite.TransformModel.Position = new Vector2D(acceptAllPositionX + acceptAllTextWidth + _lineSprite.BoundingRect.Width / 2, _lineSprite.TransformModel.Position.Y);
+            // above that gives 120+40 = 160, and Y stays unchanged.
+            _lineSprite.TransformModel.Position = new Vector2D(spaceStart + _lineSprite.BoundingRect.Width / 2, _lineSprite.TransformModel.Position.Y);
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +157,8 @@
         public void AcceptAllButton_Up()
         {
             _acceptAllButton.StateMachine.SendEvent(States.Up);
+
+            SetPendingInvite(false);
         }
 
         /// <summary>
@@ -128,6 +167,8 @@
         public void AcceptAllButton_Accepted()
         {
             _acceptAllButton.StateMachine.SendEvent(States.Accepted);
+
+            SetPendingInvite(true);
         }
 
         protected override void InitializeComponents()
